The CSV export does not always give each field its own column. When two fields resolve to the same display name, only the first one is exported and the other's values vanish without a hint. Text values and headings are also written as they are, so a semicolon, double quote or line break inside one shifts or splits the row when the file is opened.

Every field should appear under a distinguishable heading, the first keeping its plain name and repeats being numbered. Text containing those characters should be quoted in the usual CSV way. All other headings and values stay as today.

Each row of the query result becomes a dictionary whose keys are the display names that ExcelHelper.GetFunctionName returns, and those dictionaries are loaded into the worksheet that the text writer exports. The display name therefore does two jobs: it is the heading the reader sees, and it is the identity of the column. Those jobs conflict as soon as two fields share a name, and the row loop settles the conflict with TryAdd, which keeps the first value and ignores the second. The comment beside it admits as much.

Concretely, take two fields that both resolve to "Amount" and a row holding 10 and 20. The present loop builds a dictionary with the single entry "Amount" = 10. The 20 never reaches the worksheet, so the text has one column, and nothing in the output says that a second one existed. With headings made distinct beforehand, the same row gives "Amount" = 10 and "Amount (2)" = 20, and the text reads "Amount;Amount (2)" followed by "10;20".

The second way a column goes wrong is in the text itself. The delimiter is a semicolon, the options around it set no text qualifier, and the loop hands kvp.Value[i] over untouched. As far as I know, EPPlus writes strings raw in that situation. A row with the text "Bolts; nuts" and the number 5 then comes out as "Bolts; nuts;5", which any reader splits into three fields under two headings. Quoted, it becomes "Bolts; nuts" in double quotes, then the semicolon, then 5, and it splits back into two.

For the shared names I considered leaving dictionaries altogether and loading plain arrays with a hand-made heading row, which would tolerate repeats. I prefer to keep the dictionaries. The loader may apply its own treatment to headings, and replacing it could alter exports that are fine today. Two identical headings would also leave the reader guessing and would trip up anything that looks columns up by name. Unique keys solve both points with a much smaller change in behaviour.

The numbering needs some care. If the fields resolve to "Amount", "Amount" and "Amount (2)", naive numbering gives the second field a heading that belongs to the third, and the third then has to be renamed although it was never ambiguous. So I collect all display names first and treat them as taken before numbering anything. In that example the headings become "Amount", "Amount (3)" and "Amount (2)": every first occurrence keeps exactly the name it has now, and only the repeats, which are missing today, receive something new. Comparison stays case-sensitive, matching the default behaviour of the dictionary keys.

For quoting, the obvious alternative is to set the text qualifier on the output options. I believe that wraps every text cell, headings included, so each existing export would change even where nothing is ambiguous. Quoting only the strings that need it leaves ordinary output alone. The characters that trigger it are the delimiter, the double quote, carriage return and line feed. The double quote has to be among them, because a reader that understands quoting could otherwise take a literal quote at the start of a value for an opening one. A value such as 5" therefore becomes "5""", with the inner quote doubled, which a caller will notice as a change for such values.

Only values that are strings go through the quoting. Numbers, dates and nulls are passed to the dictionary as the same objects as before, so whatever formatting the worksheet's writer gives them is not disturbed. Headings are quoted too, since a display name can contain a semicolon just as a value can. Quoting happens after the names have been made unique and cannot make two different names equal: any text that already contains a quote is itself quoted and doubled. That is why the loop can use Add instead of TryAdd without risking a duplicate key.

Headings depend only on the fields, not on the row, so I resolve them once before the loop and read them by the same index as the value. That also spares a repeated lookup of the same name for every row. The delimiter moves into a constant shared by the output options and the set of characters that force quoting, because the two must never drift apart. The filter description passed as Header is free text ahead of the data rather than a record, so I leave it unquoted.

DataExporter creates this class for gauge and combo graphs, among others, through the existing constructor, which keeps its signature, so that call needs no attention. The comment at the top of the file does need correcting, since it says the heading is simply the display name and says nothing about quoting.

A test should pin down the two-field "Amount" row with both values present, the three-field case where "Amount (2)" already exists, and a text value containing each of the special characters. It should also check that a result with distinct names and plain values gives the same text as before, and that a heading with a semicolon still counts as one column. The raw writing of strings by EPPlus is the one assumption worth confirming there, because a library that quoted on its own would end up doubling the quotes.

@@ -1,8 +1,10 @@
 /*
  * Turns a query result into semicolon-separated UTF-8 text. It loads the rows into a throwaway
  * EPPlus worksheet and exports that range with the worksheet's text writer. Each row becomes a
- * dictionary keyed by its field's display name, so the header shows the same names as the Excel
- * exports. Any active data filters are described in a text header placed before the data.
+ * dictionary keyed by its field's heading. The heading is the display name used in the Excel
+ * exports, with a number appended when an earlier field already has that name. Text that would
+ * break the column layout is quoted. Any active data filters are described in a text header
+ * placed before the data.
  */
 using Microsoft.Extensions.Localization;
 using OfficeOpenXml;
@@ -17,6 +19,11 @@
 {
     public class CsvExport : IExport
     {
+        private const char FieldDelimiter = ';';
+
+        // Text containing any of these has to be quoted to stay within its own column.
+        private static readonly char[] _charsToQuote = { FieldDelimiter, '"', '\r', '\n' };
+
         private readonly ExportDataConfigViewModelOld _exportConfig;
         private readonly IStringLocalizer<SharedResource> _stringLocalizer;
         private readonly string[] _origMeasureNames;
@@ -40,6 +47,9 @@
 
                 List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
 
+                // The headings depend only on the fields, so they are resolved once for all rows.
+                List<string> headings = GetColumnHeadings(queryData);
+
                 // Each row's values are read by position, so the i-th value is taken to belong to
                 // the i-th entry of FieldData.
                 foreach (var kvp in queryData.QueryResult)
@@ -48,10 +58,10 @@
 
                     for (int i = 0; i < queryData.FieldData.Count; i++)
                     {
-                        var fieldData = queryData.FieldData[i];
-                        // TryAdd keeps the first value when two fields map to the same display
-                        // name, so the later column is dropped instead of throwing.
-                        valueToDict.TryAdd(ExcelHelper.GetFunctionName(fieldData.ColumnAlias, _exportConfig, _origMeasureNames), kvp.Value[i]);
+                        object value = kvp.Value[i];
+                        // The headings are unique, so every field keeps its own column. Only
+                        // text is quoted; other values are left to the worksheet's text writer.
+                        valueToDict.Add(headings[i], value is string text ? QuoteText(text) : value);
                     }
                     items.Add(valueToDict);
 
@@ -74,7 +84,7 @@
 
                 var options = new ExcelOutputTextFormat()
                 {
-                    Delimiter = ';',
+                    Delimiter = FieldDelimiter,
                     Header = headerText,
 
                     Encoding = Encoding.UTF8
@@ -91,5 +101,49 @@
                 return resultBytes;
             }
         }
+
+        // Returns one unique heading per entry of FieldData, in the same order.
+        private List<string> GetColumnHeadings(QueryData queryData)
+        {
+            var displayNames = new List<string>();
+            foreach (var fieldData in queryData.FieldData)
+            {
+                displayNames.Add(ExcelHelper.GetFunctionName(fieldData.ColumnAlias, _exportConfig, _origMeasureNames));
+            }
+
+            // All display names count as taken from the start, so a numbered heading never
+            // claims the name of another field.
+            var takenNames = new HashSet<string>(displayNames);
+            var seenNames = new HashSet<string>();
+            var headings = new List<string>();
+
+            foreach (string displayName in displayNames)
+            {
+                string heading = displayName;
+
+                if (!seenNames.Add(displayName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        heading = $"{displayName} ({number++})";
+                    }
+                    while (!takenNames.Add(heading));
+                }
+                headings.Add(QuoteText(heading));
+            }
+
+            return headings;
+        }
+
+        private static string QuoteText(string text)
+        {
+            if (text.IndexOfAny(_charsToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
